Removing an event handler can leave the provider stuck when the COM server refuses or fails the Unadvise call, for example because the server side has already gone away. If that handler was the last one, the provider has no subscribers but still holds the old connection point, and later subscriptions go on using it instead of looking up a fresh one. Removing the last handler, for any of the item events, should always let go of the connection point. The failure must still reach the caller, and ordinary removals must behave as they do now.

Every remove method in this provider ends the same way. Once it finds the helper whose delegate equals the argument, it calls RemoveAt on m_aEventSinkHelpers, then Unadvise on m_ConnectionPoint with the helper's cookie. Then, if count was 1, it releases the connection point and sets both fields to null. On a healthy connection that order is fine, and I want to keep what it does there.

The trouble is that the three steps run in a straight line with nothing protecting the last one. Unadvise is a call into a COM object that may live in another process, and it can throw when that object is disconnected or rejects the cookie. By then the helper has already left the list, but the block that releases the connection point is skipped. The provider ends up in a state that none of its comments allow for: an empty list that is not null, next to a connection point that nobody is subscribed to.

That state doesn't repair itself. The comment in remove_Open says that nulling both fields is what makes the next add run Init again. If the nulling is skipped, the next add keeps the old connection point and advises on it, which most likely fails again if the server behind it is gone. Calling the same remove again doesn't help either. The list is empty, count is 0, the loop body never runs, and the test for count being 1 is never reached.

Take one Open handler whose helper carries cookie 7, and an Unadvise that throws a COMException. Today remove_Open reads count as 1, matches at i equal to 0, leaves the list empty and passes the exception out. m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty ArrayList. With the new code the same call still passes the exception out, but by then the connection point has been released and both fields are null, just as after a successful removal.

Now take two CustomAction helpers, X and Y, and remove Y while Unadvise succeeds. Today count is 2, the match is at i equal to 1, the list becomes X alone and the connection point stays. The new code does the same, because the list still has one entry when it is checked. If Unadvise throws in this case, the connection point also stays, which is right because X still depends on it.

The natural tool is a try/finally around Unadvise, with the emptiness check in the finally block. I don't want to catch the exception. A caller who sees an error from a remove today should go on seeing it, and swallowing it would hide a broken server from code that may want to react. The finally block only puts the provider's own state in order on the way out.

I could write that try/finally into each remove method, but the identical tail appears in all fifteen of them, from Open to BeforeAttachmentSave. Fifteen copies of a more delicate sequence is how one of them ends up wrong. So I move the tail into a private RemoveHelperAt that takes the index the loop has found. The loops themselves stay where they are, since each one compares a different delegate field of a different type.

I also considered calling Unadvise first and RemoveAt afterwards, so that a failed removal would leave the helper in the list for another attempt. That changes more than it fixes. When the server is really gone, every attempt fails, the helper never leaves, and the connection point is pinned for good. Today a failed removal already drops the helper, and I keep that: the handler is forgotten and the caller is told about the failure.

The emptiness check needs some care. The present test uses count, captured before the loop, so it describes the list before Unadvise runs. A COM call made from a single-threaded apartment can dispatch incoming calls while it waits, and a lock lets the same thread back in. An event handler running at that moment could therefore add or remove another handler on this provider. With count at 1 and an add slipping in, today's code would null a list that holds a live helper.

For that reason RemoveHelperAt looks at the list again after Unadvise has returned or thrown, and releases only if it is empty then. A nested removal might also have emptied the list and nulled both fields already, so the check accepts a null list and does nothing more in that case. Otherwise the finally block would raise a NullReferenceException over whatever happened before it.

The release goes into its own small method, ReleaseConnectionPoint. It copies the field to a local, nulls both fields, and only then calls Marshal.ReleaseComObject. Today the release comes first and the fields are cleared after it, so a throw from the release would also leave them set. Clearing them first means that however the release ends, the provider is back in its unsubscribed state and ready for another Init.

Both new methods rely on the caller holding the lock, the way Init does, and each remove method calls RemoveHelperAt from the place where its old tail stood. Public signatures are untouched, one call still removes at most one helper, and the break still follows the removal. Some comments have to move with the code. The explanation of the cookie and of releasing at zero belongs with the shared methods now, and the example above remove_CustomAction should no longer refer to a count == 1 test.

A test should drive this through a connection point whose Unadvise can be made to throw. With one handler subscribed, the remove should let the exception out, and a following add should look up a connection point again. With two handlers, a failing remove of one should keep the same connection point for the other. Because the tail was repeated, I would run the single-handler case for every event rather than trusting one of them to speak for all.

There is one trap in writing that test. Marshal.ReleaseComObject throws an ArgumentException when it is given a purely managed object, so a managed fake will raise that from the finally block and mask the exception from Unadvise. A real COM object avoids this. With a managed fake, the test can still check that a later add asks the container again, because the fields are cleared before the release is attempted.

@@ -50,6 +50,45 @@
             return;
         }
         /// <summary>
+        /// Runs under the caller's lock, with the index of a helper that is still in the list.
+        /// Every remove_ method ends here once it has found its match. An exception from Unadvise
+        /// reaches the caller, but the helper is dropped all the same, and the connection point is
+        /// let go if that helper was the last one.
+        /// </summary>
+        private void RemoveHelperAt(int index) {
+            Interop.MSOUTL.ItemEvents_SinkHelper helper = (Interop.MSOUTL.ItemEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // Example: with helpers [A, B, C] and index = 1, RemoveAt leaves [A, C], so the
+            // connection point is kept for the other two.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                // The cookie saved when this helper was added means Unadvise cancels only this
+                // helper's registration.
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            } finally {
+                // The list is examined after Unadvise, not before. The COM call can let this
+                // thread re-enter an add or remove method, since the lock does not block its own
+                // thread. A nested add leaves a helper that still needs the connection point, and
+                // a nested removal may have set the list to null already.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+            }
+        }
+        /// <summary>
+        /// Runs under the caller's lock when no helper of any kind is left, so that no reference
+        /// to the connection point is held while there are no handlers. The next add runs Init
+        /// again.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            IConnectionPoint pCP = m_ConnectionPoint;
+            // Both fields are nulled before the release, so the provider is back in its
+            // unsubscribed state even if the release throws.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            // Decrements the runtime callable wrapper's reference count on the connection point
+            // now, rather than leaving the release to a later garbage collection.
+            Marshal.ReleaseComObject(pCP);
+        }
+        /// <summary>
         /// Every call creates its own helper and cookie, even for a delegate that is already
         /// subscribed. Adding the same handler twice leaves two helpers in the list, and each
         /// remove_Open call takes out one of them.
@@ -96,21 +135,9 @@
                     // Delegate equality compares target and method, so a newly built delegate for
                     // the same method on the same instance matches the one that was added.
                     if(helper.m_OpenDelegate != null && helper.m_OpenDelegate.Equals(openDelegate)) {
-                        // Example: with helpers [A, B, C] and a match at i = 1, RemoveAt leaves
-                        // [A, C]. count stays 3, so the connection point is kept, and the loop
-                        // stops at the break.
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count is the size before RemoveAt, so count == 1 means the list is now
-                        // empty. Nulling both fields here makes the next add run Init again.
-                        if (count == 1) {
-                            // Decrements the runtime callable wrapper's reference count on the
-                            // connection point now, rather than leaving the release to a later
-                            // garbage collection.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Also releases the connection point when this was the last helper, so the
+                        // list may be null from here on.
+                        RemoveHelperAt(i);
                         // Stopping after the first match means one remove call undoes exactly one
                         // add.
                         break;
@@ -137,7 +164,7 @@
         } // end
         /// <summary>
         /// Example: for two CustomAction helpers [X, Y], removing Y gives count = 2 and a match at
-        /// i = 1. The list becomes [X], count == 1 is false, and the connection point stays in use
+        /// i = 1. The list becomes [X], which is not empty, so the connection point stays in use
         /// for X.
         /// </summary>
         public void remove_CustomAction(Interop.MSOUTL.ItemEvents_CustomActionEventHandler customActionDelegate) {
@@ -150,16 +177,9 @@
                     // The null check skips helpers whose CustomAction field is null before Equals
                     // is called.
                     if(helper.m_CustomActionDelegate != null && helper.m_CustomActionDelegate.Equals(customActionDelegate)) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Example: a single CustomAction subscription gives count = 1. After
-                        // RemoveAt the list is empty, so the connection point is released and both
-                        // fields become null.
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Example: a single CustomAction subscription leaves the list empty, so
+                        // the connection point is released and both fields become null.
+                        RemoveHelperAt(i);
                         break;
                     }
                 } // for
@@ -195,15 +215,9 @@
                 for (int i = 0; i < count; i++) {
                     Interop.MSOUTL.ItemEvents_SinkHelper helper = (Interop.MSOUTL.ItemEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if(helper.m_CustomPropertyChangeDelegate != null && helper.m_CustomPropertyChangeDelegate.Equals(customPropertyChangeDelegate)) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         // The connection point goes only when this was the last helper of any
                         // kind. Helpers for other events keep it in use.
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(i);
                         break;
                     }
                 } // for
@@ -237,15 +251,7 @@
                 for (int i = 0; i < count; i++) {
                     Interop.MSOUTL.ItemEvents_SinkHelper helper = (Interop.MSOUTL.ItemEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if(helper.m_ForwardDelegate != null && helper.m_ForwardDelegate.Equals(forwardDelegate)) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        // The cookie saved when this helper was added means Unadvise cancels only
-                        // this helper's registration.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(i);
                         break;
                     }
                 } // for
@@ -279,15 +285,7 @@
                 for (int i = 0; i < count; i++) {
                     Interop.MSOUTL.ItemEvents_SinkHelper helper = (Interop.MSOUTL.ItemEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if(helper.m_CloseDelegate != null && helper.m_CloseDelegate.Equals(closeDelegate)) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Releasing at zero subscriptions means no reference to the connection
-                        // point is held while no handlers of any kind exist.
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(i);
                         break;
                     }
                 } // for
@@ -321,13 +319,7 @@
                 for (int i = 0; i < count; i++) {
                     Interop.MSOUTL.ItemEvents_SinkHelper helper = (Interop.MSOUTL.ItemEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if(helper.m_PropertyChangeDelegate != null && helper.m_PropertyChangeDelegate.Equals(propertyChangeDelegate)) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(i);
                         break;
                     }
                 } // for
@@ -360,13 +352,7 @@
                 for (int i = 0; i < count; i++) {
                     Interop.MSOUTL.ItemEvents_SinkHelper helper = (Interop.MSOUTL.ItemEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if(helper.m_ReadDelegate != null && helper.m_ReadDelegate.Equals(readDelegate)) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(i);
                         break;
                     }
                 } // for
@@ -398,13 +384,7 @@
                 for (int i = 0; i < count; i++) {
                     Interop.MSOUTL.ItemEvents_SinkHelper helper = (Interop.MSOUTL.ItemEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if(helper.m_ReplyDelegate != null && helper.m_ReplyDelegate.Equals(replyDelegate)) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(i);
                         break;
                     }
                 } // for
@@ -437,13 +417,7 @@
                 for (int i = 0; i < count; i++) {
                     Interop.MSOUTL.ItemEvents_SinkHelper helper = (Interop.MSOUTL.ItemEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if(helper.m_ReplyAllDelegate != null && helper.m_ReplyAllDelegate.Equals(replyAllDelegate)) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(i);
                         break;
                     }
                 } // for
@@ -475,13 +449,7 @@
                 for (int i = 0; i < count; i++) {
                     Interop.MSOUTL.ItemEvents_SinkHelper helper = (Interop.MSOUTL.ItemEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if(helper.m_SendDelegate != null && helper.m_SendDelegate.Equals(sendDelegate)) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(i);
                         break;
                     }
                 } // for
@@ -513,13 +481,7 @@
                 for (int i = 0; i < count; i++) {
                     Interop.MSOUTL.ItemEvents_SinkHelper helper = (Interop.MSOUTL.ItemEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if(helper.m_WriteDelegate != null && helper.m_WriteDelegate.Equals(writeDelegate)) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(i);
                         break;
                     }
                 } // for
@@ -551,13 +513,7 @@
                 for (int i = 0; i < count; i++) {
                     Interop.MSOUTL.ItemEvents_SinkHelper helper = (Interop.MSOUTL.ItemEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if(helper.m_BeforeCheckNamesDelegate != null && helper.m_BeforeCheckNamesDelegate.Equals(beforeCheckNamesDelegate)) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(i);
                         break;
                     }
                 } // for
@@ -590,13 +546,7 @@
                 for (int i = 0; i < count; i++) {
                     Interop.MSOUTL.ItemEvents_SinkHelper helper = (Interop.MSOUTL.ItemEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if(helper.m_AttachmentAddDelegate != null && helper.m_AttachmentAddDelegate.Equals(attachmentAddDelegate)) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(i);
                         break;
                     }
                 } // for
@@ -629,13 +579,7 @@
                 for (int i = 0; i < count; i++) {
                     Interop.MSOUTL.ItemEvents_SinkHelper helper = (Interop.MSOUTL.ItemEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if(helper.m_AttachmentReadDelegate != null && helper.m_AttachmentReadDelegate.Equals(attachmentReadDelegate)) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(i);
                         break;
                     }
                 } // for
@@ -668,13 +612,7 @@
                 for (int i = 0; i < count; i++) {
                     Interop.MSOUTL.ItemEvents_SinkHelper helper = (Interop.MSOUTL.ItemEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if(helper.m_BeforeAttachmentSaveDelegate != null && helper.m_BeforeAttachmentSaveDelegate.Equals(beforeAttachmentSaveDelegate)) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(i);
                         break;
                     }
                 } // for
